The GPS dialog stamps the visit with the very first non-zero reading the receiver gives. That reading is often the least accurate one, so a visit can be recorded well away from the customer. The position should only be taken once several readings in a row agree closely, and should then be their average. Waiting for agreement must stay short: if the readings keep wandering, or the time-out arrives first, the newest reading is used, so a visit that gets a position today still gets one. The status text should show how far the agreement has come.

On each tick the handler asks the reader for its data, and as soon as latitude and longitude are both non-zero it stops the timer, sets HasGPS, writes the two coordinates and the device time to the visit, and ends with OK. There is no judgement of the reading at all. Whatever the receiver says first becomes the position of the visit for good.

That is a weak spot because the first position after a search is typically the roughest: a receiver reports one as soon as it can compute one and then converges over the next seconds. The dialog closes at exactly the moment the data starts to improve. Since the purpose of the form is to record where a visit took place, the quality of this one value matters more than saving a few seconds.

Take a receiver that gives latitude 41.00050 first and then 41.00000, 41.00001, 41.00002, 41.00000 and 41.00002, with longitude fixed at 29.00000. The present lines write 41.00050 on the first of those ticks and never look at the rest. That is about 55 metres north of where the later readings cluster.

I want the form to hold the last five readings and accept a position when all five lie within 15 metres of the newest. With the same input, the fifth reading leaves the label at 4/5, because 41.00050 is still held and is too far away. The sixth pushes it out, all five agree within roughly two metres, and the mean, 41.00001, goes to the visit. On a one-second timer a steady receiver therefore costs about four seconds more than now.

Simply skipping the first few readings would be shorter, but it only assumes that the later ones are better. Using the speed that GetDATA already hands out is another option, but a low speed says nothing about whether the position has converged. Comparing positions with one another tests the thing I care about directly.

The wait needs its own bound. Someone in a moving car may never produce five readings within 15 metres, and holding the dialog until the general time-out, which falls back to 180 seconds, would be a clear step backwards. So I count twenty seconds from the first reading, and after that the newest reading is taken as it stands. If latitude moves by 0.0002 a tick, about 22 metres, only the newest reading agrees with itself, the label stays at 1/5, and the dialog still ends with OK once those twenty seconds are over.

The general time-out needs the same care. Today the check for a position comes before the time-out check, so a reading that arrives on the very tick where time runs out still wins. I keep that: when any reading is held at the time-out, the newest one is used, and the not-found message with Cancel is left for the case where no reading came at all. A short configured time-out of, say, three seconds then still gives a position whenever the receiver delivered one.

When the readings do not agree I prefer the newest over their mean. A mean of scattered points may be a place the device never was, while the newest is an actual reading and probably the best converged. The mean is only meaningful once the set is known to be tight.

I compute the mean as an offset from the newest reading, not as a plain sum of coordinates. Five identical readings then give back exactly the same value, with no rounding noise. It also makes the 180 degree meridian harmless: 179.99999 and -179.99999 differ by 0.00002 degrees once the offset is wrapped, whereas a plain average of the two would land at zero. The same wrapping brings the final longitude back into range.

For the distance a flat approximation is enough: degrees times 111320 metres, with the east-west part scaled by the cosine of the latitude. Over a few dozen metres the error is irrelevant against a 15 metre limit. This presumes that GetDATA returns decimal degrees, which is probably so but still has to be checked. Should the unit be something else, the agreement test would be off, but the twenty-second bound would still yield a plain reading.

Ticks without a fix are ignored and do not clear what has been collected. A brief loss of signal should not throw away good readings, and if the device has moved meanwhile the distance test rejects the old ones anyway. It does mean the position can be older than the tick that accepts it, so the device time has to be noted when a reading is added, and GPSTime takes that. For a settled set this is still the time of the accepting tick, as it is now.

One thing I cannot settle from this code is whether the reader repeats its last values when nothing new has come in. If it does, five copies agree at once and the result is no better than today's, only a few seconds later. Comparing the receiver's date could guard against that, but the form deliberately ignores that date, and I do not want acceptance to hang on it without checking how it is filled.

For callers little changes. The customer list and the visit form both construct the dialog with just the visit, and that constructor keeps its shape. What they will notice is the slightly longer wait and the averaged coordinates. Cancelling while readings are being collected leaves the visit untouched, because nothing is written until a position is accepted. Load already restarts the clock, so it also empties the set there. The label gains only a count such as (3/5) after the seconds, so no new resource text is needed, and the two descriptive comments at the top have to describe the new rule.

A test with a scripted reader should pin down the outlier sequence above and its mean, a constant reading returned unchanged, a pair straddling the 180 degree meridian, and a steadily moving position that ends with the newest reading after twenty seconds. It should also cover a time-out with one reading held, which must end with OK, and one with none, which must end with Cancel and leave HasGPS alone.

@@ -1,8 +1,9 @@
 /*
  * Waits for a GPS fix and stamps it on the visit. Load checks that a receiver port is set, then
- * starts a reader and a one-second timer. Each tick polls the reader, and the first reading with
- * both coordinates non-zero is written to the visit and ends the dialog with OK. Running past the
- * time-out ends it with Cancel. Closed stops the timer and terminates the reader however the
+ * starts a reader and a one-second timer. Each tick polls the reader and keeps the last readings
+ * with both coordinates non-zero. Once they agree, their mean is written to the visit and ends the
+ * dialog with OK. If they do not agree in time, the newest one is written instead. Running past the
+ * time-out without any reading ends it with Cancel. Closed stops the timer and terminates the reader however the
  * dialog ended.
  */
 using System;
@@ -16,8 +17,8 @@
 namespace bravaNia.GUI
 {
 	/// <summary>
-	/// Takes a position for the visit: reads the GPS receiver (GPSReading) until it gives a
-	/// position, writes it to the visit (HasGPS, Latitude, Longitude, GPSTime) and closes with
+	/// Takes a position for the visit: reads the GPS receiver (GPSReading) until its readings
+	/// settle, writes the position to the visit (HasGPS, Latitude, Longitude, GPSTime) and closes with
 	/// OK. Cancel stops the receiver and leaves the visit without a position.
 	/// </summary>
 	public class frmGPS : System.Windows.Forms.Form
@@ -25,6 +26,21 @@
 		private clsVisit visit;
 		private GPSReading gps;
 		private DateTime startTime;
+
+		// Number of readings that must agree before their mean is taken.
+		private const int ReadingsNeeded = 5;
+		// Largest distance in metres between the newest reading and each of the others.
+		private const double MaxDistance = 15;
+		// Seconds after the first reading at which the newest one is taken as it is.
+		private const int SettleSeconds = 20;
+		private const double MetresPerDegree = 111320;
+
+		// The last readings, newest first. Only the first readingCount places are filled.
+		private double[] latitudes = new double[ReadingsNeeded];
+		private double[] longitudes = new double[ReadingsNeeded];
+		private int readingCount;
+		private DateTime firstReadingTime;
+		private DateTime lastReadingTime;
 
 		private System.Windows.Forms.Label lblStatus;
 		private System.Windows.Forms.Timer tmrGPS;
@@ -116,6 +132,7 @@
 			// startTime is the base for both the time-out and the elapsed seconds shown in the
 			// status label.
 			startTime = DateTime.Now;
+			readingCount = 0;
 			gps = new GPSReading();
 			tmrGPS.Enabled = true;
 		}
@@ -129,20 +146,27 @@
 			DateTime date;
 			gps.GetDATA(out latitude, out longitude, out speed, out heading, out date);
 			// A zero latitude or longitude counts as no fix yet. The receiver's date is ignored,
-			// and GPSTime is taken from the device clock.
+			// and the time of a reading is taken from the device clock.
 			if (latitude != 0 && longitude != 0)
 			{
-				tmrGPS.Enabled = false;
-				visit.HasGPS = true;
-				visit.Latitude = latitude;
-				visit.Longitude = longitude;
-				visit.GPSTime = DateTime.Now;
-				DialogResult = DialogResult.OK;
+				AddReading(latitude, longitude);
+			}
+			int agreeing = CountAgreeing();
+			if (agreeing == ReadingsNeeded)
+			{
+				TakeMeanPosition();
 				return;
 			}
 			// Same time-out as the GPS track of the main screen, which also falls back to 180 s.
 			int timeOut = Settings.GPSTimeOut > 0 ? Settings.GPSTimeOut : 180;
-			if (DateTime.Now.Subtract(startTime).TotalSeconds >= timeOut)
+			bool timedOut = DateTime.Now.Subtract(startTime).TotalSeconds >= timeOut;
+			// Readings that do not settle still give a position: the newest one.
+			if (readingCount > 0 && (timedOut || DateTime.Now.Subtract(firstReadingTime).TotalSeconds >= SettleSeconds))
+			{
+				TakePosition(latitudes[0], longitudes[0]);
+				return;
+			}
+			if (timedOut)
 			{
 				tmrGPS.Enabled = false;
 				MessageBox.Show(Resource.Get("frmGPS.notfound"));
@@ -150,6 +174,87 @@
 				return;
 			}
 			lblStatus.Text = Resource.Get("frmGPS.searching") + " " + (int)DateTime.Now.Subtract(startTime).TotalSeconds;
+			if (readingCount > 0)
+			{
+				lblStatus.Text += " (" + agreeing + "/" + ReadingsNeeded + ")";
+			}
+		}
+
+		// Puts a reading in front of the others. The oldest one drops out when the set is full.
+		private void AddReading(double latitude, double longitude)
+		{
+			lastReadingTime = DateTime.Now;
+			if (readingCount == 0)
+			{
+				firstReadingTime = lastReadingTime;
+			}
+			if (readingCount < ReadingsNeeded)
+			{
+				readingCount++;
+			}
+			for (int i = readingCount - 1; i > 0; i--)
+			{
+				latitudes[i] = latitudes[i - 1];
+				longitudes[i] = longitudes[i - 1];
+			}
+			latitudes[0] = latitude;
+			longitudes[0] = longitude;
+		}
+
+		// Number of readings within MaxDistance of the newest one, which counts itself.
+		private int CountAgreeing()
+		{
+			int count = 0;
+			double eastScale = MetresPerDegree * Math.Cos(latitudes[0] * Math.PI / 180);
+			for (int i = 0; i < readingCount; i++)
+			{
+				double north = (latitudes[i] - latitudes[0]) * MetresPerDegree;
+				double east = LongitudeOffset(longitudes[i], longitudes[0]) * eastScale;
+				if (Math.Sqrt(north * north + east * east) <= MaxDistance)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		// Degrees from reference to longitude, the short way round the 180 degree meridian.
+		private static double LongitudeOffset(double longitude, double reference)
+		{
+			double offset = longitude - reference;
+			if (offset > 180)
+			{
+				offset -= 360;
+			}
+			else if (offset < -180)
+			{
+				offset += 360;
+			}
+			return offset;
+		}
+
+		// The mean is built from offsets to the newest reading, so equal readings stay exact.
+		private void TakeMeanPosition()
+		{
+			double north = 0;
+			double east = 0;
+			for (int i = 0; i < readingCount; i++)
+			{
+				north += latitudes[i] - latitudes[0];
+				east += LongitudeOffset(longitudes[i], longitudes[0]);
+			}
+			TakePosition(latitudes[0] + north / readingCount,
+				LongitudeOffset(longitudes[0] + east / readingCount, 0));
+		}
+
+		private void TakePosition(double latitude, double longitude)
+		{
+			tmrGPS.Enabled = false;
+			visit.HasGPS = true;
+			visit.Latitude = latitude;
+			visit.Longitude = longitude;
+			visit.GPSTime = lastReadingTime;
+			DialogResult = DialogResult.OK;
 		}
 
 		private void frmGPS_Closed(object sender, System.EventArgs e)
